Disposing a plugin activation while its load attempt is still running does not stop the attempt. The generation is retired, yet the attempt can carry on, show its startup layout again, publish the retired generation and leave a late journal record open. Disposal should be final at any point before publication: nothing the attempt does afterwards may stick, a late record must be closed, and the pending initialize call should fail as disposed. Disposal must not wait for plugin code. A failing layout withdrawal should also no longer prevent retirement. Loads that do not overlap disposal keep their results.

The activation has two entry points that can overlap. InitializeAsync awaits twice, once for the journal record and once for the plugin's own initialization, and DisposeAsync can be called during either await. InitializeAsync consults the disposed field only at its top, so once the attempt is past that check, nothing it does later takes disposal into account.

The worst case is disposal during the plugin's initialization. Today DisposeAsync sets disposed, disposes the attempt, finds Published false, withdraws the startup layout and asks the registry to retire the runtime. When the runtime's InitializeAsync then returns normally and the token is not cancelled, the attempt sets Phase to "Publish", calls Publish with the result, sets Published to true and, when CoreInitialization is null, enables events. The end state is a published generation that has already been handed over for retirement.

The earlier await has its own gap. If disposal comes while BeginLoadAsync is pending, this.attempt is still null, so DisposeAsync has no record to dispose. The record then arrives, is stored in the field and stays there. A further DisposeAsync call does not help, because it returns as soon as it sees disposed set. If the runtime has a layout, that layout is published after the withdrawal has already run, and nothing withdraws it again.

What I want is a single rule: each lasting effect of the attempt either happens before disposal and is seen by it, or does not happen at all. The effects are few: keeping the record, showing the startup layout, and publishing together with the Published flag. All of them are short and involve no await, so a private gate can cover them. DisposeAsync sets disposed under the same gate, and each effect checks disposed under the gate before it runs.

I express that as TryCommit, which takes the gate, returns false if disposed is set, and otherwise runs the effect. Commit wraps it and throws ObjectDisposedException on refusal. Most effects want the throwing form. Taking over the journal record needs the boolean one, because on refusal the record in hand is unknown to disposal and has to be disposed right there before the exception is thrown.

The obvious alternative is to have DisposeAsync wait for the running attempt and then clean up. I reject it because the wait would last as long as the plugin's initialization, and a plugin that never returns would hold up its own retirement. If disposal were ever reached from inside that initialization, it would wait on itself. The existing call passes completeAfterQuiescence as false, which also suggests that retirement on this path is meant to be prompt.

I also considered a linked cancellation source, so that disposal cancels the token passed to the journal and the runtime. That changes which token those calls receive, and if the runtime keeps the token beyond initialization, disposing the linked source would cut it off from the host's stop signal. I would have to check that elsewhere, and cancellation alone would not close the race anyway, since a callee may finish despite it. The caller's token therefore goes through as it does now, and the gate does the work.

For the pending caller I choose ObjectDisposedException rather than null. A null result already means that there is no load record, and a caller probably treats that as a plugin that is not to be loaded. The method already throws ObjectDisposedException when it is called after disposal, so the overlapping case gets the same type with a message saying that the attempt was running. If the plugin's initialization itself fails because of the retirement, that exception comes through as it would today. The cancellation check still precedes the publishing step, so a cancelled token still yields a cancellation.

Take a runtime with a layout and no core group, disposed while its initialization is pending, which then succeeds. Under the present lines Phase ends as "Publish", Published as true, and the caller receives the result. Under the new lines disposal still withdraws the layout and retires the runtime, the publishing Commit finds disposed set, Phase stays "Initialize", Published stays false and the caller gets ObjectDisposedException. EnableEvents is not reached.

Take the same runtime disposed while the record is pending. Today the record ends up in the field undisposed, the layout appears, and plugin initialization begins. With the gate, TryCommit returns false, the record is disposed on arrival, and neither the layout nor the runtime's initialization is touched. Phase stays "LoadingRecord". If BeginLoadAsync returns null instead, the method still returns null, since there is nothing to undo.

The layout and the move to "Initialize" share one Commit, even when there is no layout. That way an activation disposed just after the record is taken over does not go on to start plugin code. The order inside is the present one, so a throw from PublishStartupLayout still leaves Phase at "LoadingRecord". In the publishing step, Phase moves first and Published is set only after Publish returns, so a throwing Publish still counts as unpublished. The claim on the single attempt also moves under the gate, so two simultaneous InitializeAsync calls cannot both pass it.

DisposeAsync copies the attempt and the Published value while it holds the gate and cleans up outside it, so the gate is never held across an await. It has one more weak spot: WithdrawStartupLayout runs directly before RetireAsync, so if the withdrawal throws, the runtime is never retired. An inner try/finally fixes that, and the withdrawal's exception still reaches the caller.

The cost of the gate is that PublishStartupLayout and Publish now run while it is held. A lock statement is re-entrant, so disposal from the same thread inside Publish does not hang, although, as today, it would be followed by Published becoming true. What still has to be checked is whether publication ever blocks on another thread that is disposing this same activation, because that would deadlock. I consider it unlikely. The core activation path prepares activations, completes their evidence and disposes them, and all those calls keep their shape.

Tests should hold the journal call and the runtime's initialization open in turn, dispose the activation, and then let the call finish. The first case should assert that the late record is disposed, that no layout is published and that initialization never starts. The second should assert that Publish is not called, that Published is false and that the pending call throws ObjectDisposedException. A third should make the withdrawal throw and check that retirement is still requested. Finally, an ordinary load followed by disposal should still return its result and leave the published generation unretired.

@@ -3,8 +3,9 @@
  * activation that runs the single load attempt. That attempt opens a journal record, publishes any
  * startup layout, initializes, publishes the result and enables events. If registration fails, or
  * the activation is disposed before publication, the generation is retired without waiting for
- * quiescence. On disposal before publication the startup layout is also withdrawn. Phase tracks
- * how far the attempt got.
+ * quiescence. On disposal before publication the startup layout is also withdrawn. Disposal may
+ * overlap a running attempt: the attempt applies its effects under a gate that disposal closes, so
+ * nothing it does afterwards sticks. Phase tracks how far the attempt got.
  */
 namespace Taldenix.Agent.Host.Core.Plugins;
 
@@ -53,7 +54,10 @@
     }
 }
 
-/// <summary>One load attempt of a physical generation.</summary>
+/// <summary>
+/// One load attempt of a physical generation. It may be disposed while the attempt is running; the
+/// attempt then stops at its next effect instead of publishing a generation that is being retired.
+/// </summary>
 internal sealed class PluginGenerationActivation : IAsyncDisposable
 {
     private PluginHostedGeneration runtime;
@@ -61,6 +65,9 @@
     private PluginPublicationState publication;
     private PluginJournal journal;
     private PluginLifecycleCallbacks callbacks;
+    // Guards the three fields below and Published. Once disposed is set, the running attempt can no
+    // longer change any of them. It is never held across an await.
+    private readonly object gate = new();
     private PluginLoadAttempt? attempt;
     private bool initialized;
     private bool disposed;
@@ -85,23 +92,29 @@
     internal bool Published { get; private set; }
 
     /// <summary>
-    /// Starts the load attempt at most once, initializes the generation and publishes it.
+    /// Starts the load attempt at most once, initializes the generation and publishes it. If the
+    /// activation is disposed before publication, nothing is published and a step that would
+    /// otherwise have gone ahead throws <see cref="ObjectDisposedException"/>.
     /// </summary>
     internal async Task<PublishedPluginGeneration?> InitializeAsync(
         bool retry,
         CancellationToken cancellationToken)
     {
-        ObjectDisposedException.ThrowIf(this.disposed, this);
-        if (this.initialized)
-            throw new InvalidOperationException("This physical generation already has a load attempt.");
-        // This is set before any await, so a second call throws even if the first attempt failed.
-        this.initialized = true;
+        lock (this.gate)
+        {
+            ObjectDisposedException.ThrowIf(this.disposed, this);
+            if (this.initialized)
+                throw new InvalidOperationException("This physical generation already has a load attempt.");
+            // This is set before any await, so a second call throws even if the first attempt
+            // failed.
+            this.initialized = true;
+        }
         this.callbacks.BindCrash(this.runtime);
 
         // Phase is advanced ahead of each step, so after a failure it names the step that was
         // running.
         this.Phase = "LoadingRecord";
-        var attempt = this.attempt = await this.journal.BeginLoadAsync(this.runtime.Candidate, this.generations.RunId,
+        var attempt = await this.journal.BeginLoadAsync(this.runtime.Candidate, this.generations.RunId,
                 this.runtime.Lifetime.GenerationId, retry, cancellationToken)
             .ConfigureAwait(false);
         // With no load record nothing is initialized and Published stays false, so disposal
@@ -109,48 +122,103 @@
         if (attempt is null)
             return null;
 
+        // Disposal that ran while the record was being opened never saw it, so the record is closed
+        // here instead.
+        if (!this.TryCommit(() => this.attempt = attempt))
+        {
+            await attempt.DisposeAsync().ConfigureAwait(false);
+            throw this.DisposedDuringAttempt();
+        }
+
+        // This is committed even without a layout, so plugin code does not start once the
+        // activation is disposed.
         var layout = this.runtime.Layout;
-        if (layout is not null)
-            this.publication.PublishStartupLayout(this.runtime.Candidate, layout);
-
-        this.Phase = "Initialize";
+        this.Commit(() =>
+        {
+            if (layout is not null)
+                this.publication.PublishStartupLayout(this.runtime.Candidate, layout);
+            this.Phase = "Initialize";
+        });
         var result = await this.runtime.InitializeAsync(cancellationToken).ConfigureAwait(false);
         // This is checked after initialization, so a cancellation that arrives while initializing
         // prevents publication.
         cancellationToken.ThrowIfCancellationRequested();
-        this.Phase = "Publish";
-        this.publication.Publish(result);
-        // This is set only after Publish returns, so if Publish throws, disposal treats the
-        // candidate as unpublished.
-        this.Published = true;
+        // Publishing and recording it are one effect, so a concurrent disposal sees both or neither.
+        this.Commit(() =>
+        {
+            this.Phase = "Publish";
+            this.publication.Publish(result);
+            // This is set only after Publish returns, so if Publish throws, disposal treats the
+            // candidate as unpublished.
+            this.Published = true;
+        });
         // Core providers open together once promoted; any other generation opens on publication.
         if (this.runtime.CoreInitialization is null)
             this.runtime.Lifetime.EnableEvents();
         return result;
     }
 
+    /// <summary>Applies one effect of the attempt, or throws if disposal came first.</summary>
+    private void Commit(Action effect)
+    {
+        if (!this.TryCommit(effect))
+            throw this.DisposedDuringAttempt();
+    }
+
+    /// <summary>Applies one effect of the attempt unless disposal came first.</summary>
+    private bool TryCommit(Action effect)
+    {
+        lock (this.gate)
+        {
+            if (this.disposed)
+                return false;
+            effect();
+            return true;
+        }
+    }
+
+    private ObjectDisposedException DisposedDuringAttempt() =>
+        new(this.GetType().FullName, "The activation was disposed while its load attempt was running.");
+
     internal Task CompleteEvidenceAsync() =>
         this.attempt?.CompleteAsync(CancellationToken.None) ?? Task.CompletedTask;
 
     public async ValueTask DisposeAsync()
     {
-        if (this.disposed)
-            return;
-        this.disposed = true;
+        PluginLoadAttempt? attempt;
+        bool published;
+        lock (this.gate)
+        {
+            if (this.disposed)
+                return;
+            // From here on a running attempt can commit nothing more, so these two values are final
+            // and the cleanup below does not have to wait for plugin code.
+            this.disposed = true;
+            attempt = this.attempt;
+            published = this.Published;
+        }
+
         try
         {
-            if (this.attempt is not null)
-                await this.attempt.DisposeAsync().ConfigureAwait(false);
+            if (attempt is not null)
+                await attempt.DisposeAsync().ConfigureAwait(false);
         }
         finally
         {
             // Because this runs in finally, withdrawal and retirement happen even when disposing
             // the attempt throws.
-            if (!this.Published)
+            if (!published)
             {
-                // An unpublished candidate withdraws its startup layout and retires.
-                this.publication.WithdrawStartupLayout(this.runtime.Candidate);
-                this.generations.RetireAsync(this.runtime, completeAfterQuiescence: false);
+                // An unpublished candidate withdraws its startup layout and retires, and it retires
+                // even when the withdrawal throws.
+                try
+                {
+                    this.publication.WithdrawStartupLayout(this.runtime.Candidate);
+                }
+                finally
+                {
+                    this.generations.RetireAsync(this.runtime, completeAfterQuiescence: false);
+                }
             }
         }
     }
